The RepeatButton block only says whether the button is down on the current GUI call. A graph that should do something once when a hold begins, or once when it ends, has to track that itself, because the true branch keeps firing throughout the hold. Let the block also signal the start and the end of each hold, once each, and keep the existing true and false branches as they are.

Today In() stores what GUILayout.RepeatButton returns, copies the image and options across, and then activates either the default trigger or "FALSE". Each call is judged alone. Nothing remembers the previous call, so a graph that wants to play a sound once, or start and stop a charge-up, gets a stream of activations and has to keep its own flag outside the block. The block sees every result, so it is the natural place to notice the transitions.

The obvious approach is to compare each result with the last one, but that goes wrong. Unity runs GUI code for several events in a frame, and RepeatButton can return false on a Layout event while the mouse is still holding the button, then true on the Repaint that follows. A plain comparison would announce a release and a new press on nearly every frame. The existing comment about true on every GUI call glosses over this, so I correct it too. I treat any true result as the start of a hold if none is in progress, and I accept a false result as its end only on a Repaint event. Event.current is read after the button call, so using the block outside the GUI pass still fails at the button first.

Take a hold that goes Repaint true, Layout false, Repaint true, then Repaint false after the mouse is let go. The present lines activate TRUE, FALSE, TRUE, FALSE. The new lines activate PRESSED and TRUE, then FALSE, then TRUE, then RELEASED and FALSE. The old sequence is intact inside the new one. The one-off trigger goes first so that setup or cleanup can precede the regular branch, and wasHeld is updated before activating, so an exception thrown downstream cannot make the same signal repeat.

Some edges remain. Dragging off the button while holding should make the Repaint result false, so it counts as a release, and coming back counts as a new press; that matches what result itself reports. If a graph stops running the block during a hold, the release is only noticed on a later Repaint that runs it. One block drawn several times in a single pass shares one flag, so its buttons would confuse each other; such a graph should stay with TRUE and FALSE.

Both new triggers are registered after the existing two, because the argument-less ActivateTrigger() probably picks the first one registered. I still have to check that OnInitializeDefaultData also runs for blocks in already saved graphs, since those would otherwise lack the new triggers. A test should pin down the sequence above, that a false Layout result during a hold gives no RELEASED, that two successive holds give two of each signal, and that an untouched button gives only FALSE.

@@ -49,14 +49,21 @@
         public Variable result;
 
         /// <summary>
+        /// Whether a hold has been announced with PRESSED and not yet ended with RELEASED.
+        /// </summary>
+        private bool wasHeld;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
-            // "FALSE" must stay spelled as In() passes it. Both triggers are registered here so
-            // each exists before the first call.
+            // All names but "TRUE" must stay spelled as In() passes them. The triggers are
+            // registered here so each exists before the first call. "TRUE" stays first.
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger("PRESSED");
+            RegisterOutputTrigger("RELEASED");
         }
 
         /// <summary>
@@ -65,19 +72,38 @@
         [EntryTrigger]
         public void In()
         {
-            // RepeatButton returns true on every GUI call while the button is held, so TRUE can
-            // fire on many frames in a row. This works only inside Unity's GUI pass. A wrongly
-            // typed input makes its cast throw, and a null passes the cast as null.
+            // RepeatButton keeps returning true while the button is held, so TRUE can fire on
+            // many frames in a row. Layout events can still give false during a hold. This works
+            // only inside Unity's GUI pass. A wrongly typed input makes its cast throw, and a
+            // null passes the cast as null.
             result.Value = GUILayout.RepeatButton((Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value);
-            // Outputs are set before the branch, so blocks from either trigger see this call's
+            // Outputs are set before the branch, so blocks from any trigger see this call's
             // inputs.
             imageOut.Value = imageIn.Value;
             optionsOut.Value = optionsIn.Value;
             // result was just assigned a bool, so unboxing is sure to work.
             if ((bool)result.Value)
+            {
+                // wasHeld changes before the trigger, so a throwing block cannot repeat PRESSED.
+                if (!wasHeld)
+                {
+                    wasHeld = true;
+                    ActivateTrigger("PRESSED");
+                }
+
                 ActivateTrigger();
+            }
             else
+            {
+                // Only a Repaint event shows reliably that the hold is over.
+                if (wasHeld && Event.current.type == EventType.Repaint)
+                {
+                    wasHeld = false;
+                    ActivateTrigger("RELEASED");
+                }
+
                 ActivateTrigger("FALSE");
+            }
         }
     }
 }
